Every auditorium record collected from a bunch takes its creation and update dates from the clock at the instant it is built. The two dates of one brand-new record can therefore differ slightly, and records of the same collection carry scattered times, so nothing in them says they were gathered together. Let the code that starts a collection optionally supply one moment, used for both dates of every record the collector produces, for ordinary and singleton bunches alike. Collectors created without a moment must keep working as they do today, with dates read from the clock.

Each record the collector builds fills `CreateDate` and `UpdateDate` with its own `System.DateTime.Now`. Those are two separate reads, and the comment above the voice records already admits that they can differ by a tick. Anyone who compares the two fields to find out whether a record has been touched since creation can get a false yes on a record that was never touched. The same pattern stands in all four record initialisers: voice, preparation, written and singleton.

The spread grows with the number of records. Both `Execute` methods are lazy, so the clock is read when a record is pulled, not when the collection is requested. If the consumer does slow work between records, the dates drift apart by as long as that work takes. Enumerating the same result again produces fresh times as well. Nothing in the collector lets a caller say that all of this belongs to one moment.

The moment belongs in the constructor. The station collecting code creates this collector with no arguments and hands it to the bunch's `Collect` call, so the constructor is the point where a caller can already configure it. An extra parameter on `Execute` would not fit, because `Execute` has to match `IAuditoriumBunchCollector`, and widening that interface probably touches other collectors. A constructor value also lets a caller pass the same moment to several collectors, or reuse one collector for several bunches, and get matching dates across a whole station.

I considered reading the clock once at the top of each `Execute` instead. That would align the records of one bunch, but it would alter the dates for everyone without being asked, and it still could not align two bunches. So I keep the present behaviour as the default and make the shared moment something a caller opts into. The class needs an explicit parameterless constructor beside the new one, since declaring any constructor takes away the implicit one and existing callers would stop compiling.

The value is held as a nullable `System.DateTime`, and one private property, `Timestamp`, returns it or falls back to `System.DateTime.Now`. All eight date assignments go through that property. Because the absence of a moment is null and not a magic date, even `DateTime.MinValue` counts as a supplied moment and is used as given. Without one, each assignment still triggers its own clock read, so the default keeps its two reads per record, including the possible tick between them.

Take a bunch with two voice rooms and no written room, which yields three records. Today that means six clock reads: the first record might get 10:00:00.0000000 and 10:00:00.0000001, and the preparation record might get 10:00:02 if the consumer spends two seconds on the voice rooms. With a collector given 15 March 2024 10:00:00, all six values are exactly that. A singleton bunch has a single record, and both of its dates become the same 10:00:00. With the parameterless constructor, both examples come out as they do now.

The supplied moment is copied as it is, with no conversion. The fallback is local time, so a caller that passes a UTC value gets UTC in the records, and choosing the right kind stays with that caller. Enumerating twice with a supplied moment repeats the dates, while `DtoID` is still new each time. That makes the file's opening comment about new timestamps only half true, and the remark about the two reads now applies only when no moment is given, so both need rewording.

Tests should pin down that a supplied moment appears in both dates of the voice, preparation, written and singleton records, and that it survives a second enumeration. One more case should use the parameterless constructor and check that the dates fall between clock readings taken just before and just after enumeration. It should not demand that the two dates are equal, because the default does not promise that. The region code still comes from the container, so these tests probably need an `IKeyCode` registered there first.

@@ -2,7 +2,8 @@
  * Builds one AuditoriumInBunchDto per room of an auditorium bunch. Each record gets a new Guid,
  * the region code from the container service, the bunch id and an exam form chosen by the room's
  * role. Both Execute methods are lazy iterators: no records are built until the caller enumerates,
- * and enumerating again makes new records with new DtoID values and new timestamps.
+ * and enumerating again makes new records with new DtoID values. Timestamps are new as well, unless
+ * the collector was given one collection time for all of its records.
  */
 namespace RBD.Client.Domain.Stations.AuditoriumBunches.Collectors
 {
@@ -16,6 +17,35 @@
     /// </summary>
     public class AuditoriumInBunchBunchCollector : IAuditoriumBunchCollector<IEnumerable<AuditoriumInBunchDto>>
     {
+        private readonly System.DateTime? collectionTime;
+
+        /// <summary>
+        /// Создаёт сборщик, который берёт время записей из системных часов
+        /// </summary>
+        public AuditoriumInBunchBunchCollector()
+        {
+        }
+
+        /// <summary>
+        /// Создаёт сборщик с общим временем для всех записей
+        /// </summary>
+        /// <param name="collectionTime">Время сбора</param>
+        public AuditoriumInBunchBunchCollector(System.DateTime collectionTime)
+        {
+            this.collectionTime = collectionTime;
+        }
+
+        /// <summary>
+        /// Получает время создания и изменения записи
+        /// </summary>
+        private System.DateTime Timestamp
+        {
+            get
+            {
+                return this.collectionTime ?? System.DateTime.Now;
+            }
+        }
+
         /// <summary>
         /// Получает сервис кода региона
         /// </summary>
@@ -43,8 +73,8 @@
             // room.
             foreach (var stationAuditoriumEntity in bunch.VoiceAuditoriums)
             {
-                // Oral rooms are marked ExamForm.Voice. CreateDate and UpdateDate come from two
-                // separate DateTime.Now reads and can differ by a tick.
+                // Oral rooms are marked ExamForm.Voice. Without a given collection time, CreateDate
+                // and UpdateDate come from two separate clock reads and can differ by a tick.
                 yield return new AuditoriumInBunchDto
                                  {
                                      DtoID = System.Guid.NewGuid(),
@@ -53,8 +83,8 @@
                                      AuditoriumId = stationAuditoriumEntity.AuditoriumId,
                                      AuditoriumCode = stationAuditoriumEntity.AuditoriumCode,
                                      ExamForm = ExamForm.Voice, 
-                                     CreateDate = System.DateTime.Now,
-                                     UpdateDate = System.DateTime.Now
+                                     CreateDate = this.Timestamp,
+                                     UpdateDate = this.Timestamp
                                  };
             }
 
@@ -68,8 +98,8 @@
                                  AuditoriumId = bunch.PreparationAuditorium.AuditoriumId,
                                  AuditoriumCode = bunch.PreparationAuditorium.AuditoriumCode,
                                  ExamForm = ExamForm.Distance,
-                                 CreateDate = System.DateTime.Now,
-                                 UpdateDate = System.DateTime.Now
+                                 CreateDate = this.Timestamp,
+                                 UpdateDate = this.Timestamp
                              };
 
             // WrittenAuditorium is read only when WithWritten is true. For example, two voice
@@ -84,8 +114,8 @@
                                      AuditoriumId = bunch.WrittenAuditorium.AuditoriumId,
                                      AuditoriumCode = bunch.WrittenAuditorium.AuditoriumCode,
                                      ExamForm = ExamForm.Records,
-                                     CreateDate = System.DateTime.Now,
-                                     UpdateDate = System.DateTime.Now
+                                     CreateDate = this.Timestamp,
+                                     UpdateDate = this.Timestamp
                                  };
             }
         }
@@ -109,8 +139,8 @@
                 AuditoriumId = bunch.Auditorium.AuditoriumId,
                 AuditoriumCode = bunch.Auditorium.AuditoriumCode,
                 ExamForm = ExamForm.Voice,
-                CreateDate = System.DateTime.Now,
-                UpdateDate = System.DateTime.Now
+                CreateDate = this.Timestamp,
+                UpdateDate = this.Timestamp
             };
         }
     }
